When a user answers yes to the rating question but no rating page opens, either because the store channel does not support rating or because opening the page fails, nothing is remembered. The same question is therefore back at the very next check, without a single game played in between. Please hold the question back for a number of games after such a yes. The number should be adjustable in the inspector, with five as the default and zero keeping today's behaviour. The wait need not survive a restart, and saved data must stay as it is.

The popup asks whenever rateUsGamePlayedCounter is greater than gamePlayRequirement, and nothing else in that last condition holds it back. That works as long as every answer changes something the check looks at. A yes that leads nowhere does not. In AskFeelingYesButtonClick the unsupported branch logs a warning and returns, and the comment above it says outright that nothing is saved. In MoveToMarketYesButtonClick both the unsupported branch and the else branch after OpenRatePage only log.

The consequence is easy to work through. Take a user for whom the value being cubed is 1, so gamePlayRequirement is 6, and who has played 7 games. The check sees 7 > 6 and shows the feeling popup. The user says yes on a channel without rating support, the popup closes, and the counter is still 7. The next check again sees 7 > 6 and asks again. The main menu panel calls CheckShowRateUsPopup, so this probably means the question greets a willing user on each return to the menu, which is the worst treatment for the one person who said yes.

Marking rateUs on these paths would be wrong. That flag stands for a page that opened successfully, and two of the three warnings say explicitly that it is not marked. Storing -1 in rateUsLaterCounter would turn a yes into a refusal. Raising rateUsLaterCounter is more tempting, since it pushes the threshold up, but it would record a postponement the user never made, and because the requirement grows with the cube, a few failed page openings would silence the question for a very long time. A failed opening may be a passing problem, so a short, fixed wait fits better.

I also considered not asking at all on a channel that cannot rate. The feeling question is more than a gateway to the store, though: a no most likely leads to some way of giving feedback, and dropping the question would drop that as well. So the question stays, and only its return after a fruitless yes is spaced out.

The wait is measured in games, because that is the unit the check already uses. I remember the play counter at the moment of the failed yes in a nullable int, failedRatingGameCount, and compare it with the current counter on the next check. The length comes from gamesBeforeAskingAgain, a public field beside the other inspector fields, with 5 as its initial value. Null means that no wait is pending, which avoids reserving a magic number the play counter might legitimately hold.

With the new lines the same user behaves differently. The yes at 7 games stores 7. A check at 7 has a difference of 0, which is below 5, so it returns before the threshold is looked at. At 11 games the difference is 4 and it still returns. At 12 it is 5, the wait is cleared, and 12 > 6 shows the popup. With gamesBeforeAskingAgain at 0, the first check at 7 finds that 0 is not below 0, clears the wait and asks at once, exactly as now. A negative setting ends the same way, so it needs no separate guard.

The remembered count lives only in the component. Writing it to localData would add a field to a stored format for the sake of a courtesy delay, and I do not think that is worth it. The price is that the wait ends when the app restarts or the panel object is rebuilt. I expect the panel to live as long as the session, since the main menu panel fetches it from a dictionary of panels, but that still has to be checked. If it is recreated more often, the question merely comes back sooner, as it does today.

One edge case needs care: the play counter could fall below the remembered value, for instance if user data is reset while the panel stays alive. A plain "less than five" comparison would then hold the question back for far too long, because a negative difference is below five as well. I therefore only wait while the difference is between zero and the setting, and otherwise forget the count. The wait test comes before the threshold test so that a stale count is dropped even when the threshold is not met.

All three fruitless exits have to start the wait, including the one in MoveToMarketYesButtonClick that asks the channel again. It is probably rarely reached, since the feeling popup applies the same condition first, but leaving it out would keep a hole. The success branch starts no wait, and the warning texts stay the same. The comments that explain how the question can return need to mention the wait, or they would mislead.

A test should pin down a yes on an unsupported channel at 7 games: no popup at 7 or 11, popup at 12, and rateUs still false. The same run with a failing OpenRatePage covers the other path, and a setting of 0 should ask again immediately. A drop of the counter during a wait deserves a case too. Existing tests dismiss the feeling popup through its background button between checks; that handler starts no wait, so their expectations should hold.

@@ -3,7 +3,9 @@
  * outcome in localData on file. rateUsLaterCounter counts postponements, -1 marks a refusal, and
  * rateUs marks a rating page that opened successfully; either of the last two stops any further
  * asks. On yes, the feeling popup leads to the market popup; on no, it opens a comment panel. The
- * market popup only opens the store page when the current store channel supports rating.
+ * market popup only opens the store page when the current store channel supports rating. A yes
+ * that ends without a rating page saves nothing, but holds the next ask back for
+ * gamesBeforeAskingAgain games while this panel lives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,16 @@
     public Button moveToMarketLaterButton;
     public Button moveToMarketNoButton;
     public Button moveToMarketBackgroundButton;
+
+    [Space(20)]
+    [Header("AskAgainAfterFailedRating")]
+    // Games to play after a yes that opened no rating page before the user is asked again.
+    // 0 lets the ask come back at the next check.
+    public int gamesBeforeAskingAgain = 5;
+
+    // Play counter at the last yes that opened no rating page, null when no wait is pending.
+    // Kept in memory only, so localData does not change.
+    private int? failedRatingGameCount;
 
     void Start()
     {
@@ -53,19 +65,41 @@
         // 32. The play counter must exceed this value, so the first ask comes after 7 games.
         gamePlayRequirement = (gamePlayRequirement * gamePlayRequirement) * gamePlayRequirement + 5;
 
+        // Checked before the threshold so that an outdated wait is dropped in any case.
+        if (IsWaitingAfterFailedRating(localData)) return;
+
         if (localData.rateUsGamePlayedCounter > gamePlayRequirement)
         {
             askFeelingPopup.SetActive(true);
         }
     }
 
+    private void StartWaitAfterFailedRating()
+    {
+        failedRatingGameCount = SelvoroManager.Instance.userData.localData.rateUsGamePlayedCounter;
+    }
+
+    private bool IsWaitingAfterFailedRating(LocalData localData)
+    {
+        if (failedRatingGameCount == null) return false;
+
+        int gamesSinceFailure = localData.rateUsGamePlayedCounter - failedRatingGameCount.Value;
+        // A negative difference means the play counter went back, so the old count is worthless.
+        if (gamesSinceFailure >= 0 && gamesSinceFailure < gamesBeforeAskingAgain) return true;
+
+        failedRatingGameCount = null;
+        return false;
+    }
+
     private void AskFeelingYesButtonClick()
     {
         askFeelingPopup.SetActive(false);
 
-        // Nothing is saved on this path, so the same check can show the popup again later.
+        // Nothing is saved on this path, so the same check can show the popup again, but only
+        // once the wait started here is over.
         if (!StoreChannelManager.Current.SupportsRateComment)
         {
+            StartWaitAfterFailedRating();
             StoreLog.Warning($"RateUsPopup: rate unsupported on {StoreChannelManager.Current.DisplayName}; not marking rateUs.");
             return;
         }
@@ -98,12 +132,13 @@
 
         if (!channel.SupportsRateComment)
         {
+            StartWaitAfterFailedRating();
             StoreLog.Warning($"RateUsPopup: rate unsupported on {channel.DisplayName}.");
             return;
         }
 
         // Only a Success result marks rateUs; any other result leaves localData unchanged, so the
-        // ask can come back.
+        // ask can come back after gamesBeforeAskingAgain more games.
         StoreChannelActionResult result = channel.OpenRatePage();
         if (result == StoreChannelActionResult.Success)
         {
@@ -112,6 +147,7 @@
         }
         else
         {
+            StartWaitAfterFailedRating();
             StoreLog.Warning($"RateUsPopup: OpenRatePage failed on {channel.DisplayName}; rateUs not marked.");
         }
     }
